Two block records can only be compared as a whole, and the label always counts. Records that agree in everything else but carry different labels are therefore unequal, and their hash codes normally differ too. Code that wants to find repeated blocks regardless of label has no support for it.

Provide a ready-made way to match block records on everything except the label, usable with the standard hashed collections and LINQ operators such as Distinct. Records of different runtime types must still not match. Ordinary equality and hash codes must stay exactly as they are.

Today IsEqualTo is one chain of conditions: the base comparison, then header, data, checksum and finally label. GetHashCode mixes the same parts in the same order, and the label goes in last. That is right for full value equality, but it leaves no way to ask whether two blocks carry the same content under different labels. The fields are private, so an outside caller would have to rebuild both the comparison and a hash that agrees with it.

Take two records whose base parts are equal, which share one BlockHeader object, both hold data {1, 2} and an equal checksum array, and are labelled "a" and "b". Under the present lines every condition up to the checksum holds, then object.Equals("a", "b") is false, so IsEqualTo returns false. A HashSet with the default comparer keeps both records. With the new comparer the label is never consulted, so the same pair matches, the two content hashes are equal, and a HashSet built with that comparer keeps only one of them.

I want an IEqualityComparer<BlockRecord> rather than a plain boolean method. Dictionary, HashSet, Distinct and GroupBy all accept one, and it forces equality and hashing to be supplied together. A bare method would serve pairwise checks only, and every caller looking for repeats would still need its own hash. A set of flags choosing which parts to compare would be more general, but the label is the one plain text tag here beside the header and the bytes, so I see no need for other combinations yet.

The comparison must not become a second list of fields that can drift from the first. I therefore split the label off the end of both existing members. HasSameContent takes the base, header, data and checksum conditions, and IsEqualTo becomes that result combined with the label check. ContentHash takes the matching hash steps, and GetHashCode continues from its result. A field added later to the content half then reaches ordinary equality and the comparer alike.

The split works cleanly because the label is last in both places. The conditions still run in the same order and still stop at the first false one, so IsEqualTo returns what it returns now. The arithmetic is also the same: if the value after the checksum step is 10 and the label is null, GetHashCode gives (10 * 397) ^ 0 = 3970 today, and it gives 3970 afterwards, while the comparer's hash for that record is 10.

The comparer needs its own entry checks, because it can be called without going through Equals. The same reference matches itself, which includes two nulls, and one null against a record does not match. I use ReferenceEquals for these checks so that they do not depend on any operator a base type might define. Differing runtime types do not match, which follows the rule that the file comment states for Equals and keeps the comparer symmetric. For a null argument GetHashCode throws ArgumentNullException, as the interface documents.

There are two limits to keep in mind. Whatever base.IsEqualTo covers still counts as content, so if the base type carries something that works like a name, records differing there will not match; that has to be checked against FileHeader3. Also, the fields are not readonly, so a record used as a key must keep its header, data and checksum while it is in the collection. Its label may change freely under this comparer, which is not true under the default one.

A test should pin down that records differing only in label are unequal through Equals but match through ContentComparer with equal hashes. It should also change the header, the data and the checksum one at a time and expect no match each time. Further cases are null against null, null against a record, a subclass instance against a base instance, and a HashSet that ends with one element for the "a" and "b" pair.

@@ -2,8 +2,10 @@
  * Holds a block's header, data bytes, checksum bytes and label on top of the FileHeader3 base,
  * with value equality over all of them. Equals demands the same runtime type and then compares
  * every field, and GetHashCode mixes the same fields so equal records hash alike.
+ * ContentComparer makes the same comparison without the label.
  */
 using System;
+using System.Collections.Generic;
 
 internal class BlockRecord : FileHeader3
 {
@@ -11,6 +13,11 @@
     private byte[] data;
     private byte[] checksum;
     private string label;
+
+    /// <summary>
+    /// Matches records of the same runtime type that agree in everything except the label.
+    /// </summary>
+    internal static readonly IEqualityComparer<BlockRecord> ContentComparer = new ContentEquality();
     
     /// <summary>
     /// Starts with an empty BlockHeader; data, checksum and label stay null.
@@ -85,16 +92,23 @@
     }
 
     /// <summary>
-    /// Header and label use object.Equals, which treats two nulls as equal; the byte arrays go
-    /// through DrawingHelpers.ArrayEquals.
+    /// Compares everything except the label. The header uses object.Equals, which treats two nulls
+    /// as equal; the byte arrays go through DrawingHelpers.ArrayEquals.
     /// </summary>
-    protected bool IsEqualTo(BlockRecord other)
+    private bool HasSameContent(BlockRecord other)
     {
         return base.IsEqualTo((FileHeader3)other) &&
                object.Equals(this.header, other.header) &&
                DrawingHelpers.ArrayEquals<byte>(this.data, other.data) &&
-               DrawingHelpers.ArrayEquals<byte>(this.checksum, other.checksum) &&
-               object.Equals(this.label, other.label);
+               DrawingHelpers.ArrayEquals<byte>(this.checksum, other.checksum);
+    }
+
+    /// <summary>
+    /// Content plus label; two null labels are equal.
+    /// </summary>
+    protected bool IsEqualTo(BlockRecord other)
+    {
+        return this.HasSameContent(other) && object.Equals(this.label, other.label);
     }
     
     public override bool Equals(object obj)
@@ -117,12 +131,21 @@
     /// Multiplying by 397 before each XOR makes the result depend on field order; null fields
     /// contribute 0.
     /// </summary>
-    public override int GetHashCode()
+    private int ContentHash()
     {
         int hash = base.GetHashCode();
         hash = (hash * 397) ^ (header != null ? header.GetHashCode() : 0);
         hash = (hash * 397) ^ ArrayHash(data);
         hash = (hash * 397) ^ ArrayHash(this.checksum);
+        return hash;
+    }
+
+    /// <summary>
+    /// Mixes the label into ContentHash in the same way.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        int hash = this.ContentHash();
         hash = (hash * 397) ^ (this.label != null ? this.label.GetHashCode() : 0);
         return hash;
     }
@@ -144,4 +167,23 @@
         }
         return h;
     }
+
+    private sealed class ContentEquality : IEqualityComparer<BlockRecord>
+    {
+        public bool Equals(BlockRecord x, BlockRecord y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return true;
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                return false;
+            return x.GetType() == y.GetType() && x.HasSameContent(y);
+        }
+
+        public int GetHashCode(BlockRecord obj)
+        {
+            if (object.ReferenceEquals(obj, null))
+                throw new ArgumentNullException("obj");
+            return obj.ContentHash();
+        }
+    }
 }
